The mapping tests are coarser than they look. The null-handling test clears the destination address and the line list in the same step. Because of that, it cannot tell whether clearing one of them also drops the other. The customer address is set with street, city and postal code, but only the city is checked. The international-customer test looks only at Item, not at whether the rest of the invoice still maps.

Each optional part should be checked on its own, and every field the tests set should be checked. The build-and-map call should be written once, not repeated in every test.

Each test builds an entity from a Samples document, passes it through the business builder (new Despatch().getDespatch or new Invoice().getInvoice) and then through MapObject. That two-step call is written out in full in every test. I plan to add more tests that need it too. So the first thing I want is one private helper per document type. I will name both Map and overload them on ATDespatch and ATInvoice, so each test says only what it changes and what it expects. Block bodies keep the helpers in the same shape as the rest of the file.

The second despatch test is the main weakness. It calls setAddressTo(null) and setLine(null) together, then asserts that AddressTo, CustomerAddress and Line are null and that AddressFrom is not. That proves the mapper copes with nulls. It proves nothing about independence. Suppose the mapper skipped the whole line mapping whenever AddressTo was null, or left AddressTo out whenever there were no lines. The test would still pass, because both parts are null anyway. The header comment promises that a missing address or line list stays null. It does not say the neighbouring parts are kept, and that promise is only useful if they are.

I keep the combined test as it stands, except that it now goes through the helper. I then add two tests that each null exactly one part. In the first, AddressTo is set to null, and a customer address is set beforehand. That way one optional address is null and another is filled, and the mapped object has to keep them apart. It then checks that AddressTo is null, that CustomerAddress.City is "Faro", that AddressFrom.PostalCode is still "1000-001" and that Line still has two entries. In the second, only the line list is set to null. It checks that Line is null while CompanyAddress.Addressdetail, AddressTo.City and AddressFrom.PostalCode are still "Rua A 1", "Porto" and "1000-001", and that DocumentNumber is the "GT 1/4" passed in.

Here is an example where the current and the new tests disagree. Take a mapper that returns null for Line whenever AddressTo is null. Under the current tests, "GT 1/2" with both parts cleared gives a null AddressTo, a null Line and a filled AddressFrom, so every assertion holds. Under the new tests, "GT 1/3" with only AddressTo cleared expects Line.Length to be 2 and gets a null Line, so the regression shows up.

Those expected values are not invented. The first test already asserts "Rua A 1" for the company address, "Porto" for the destination city and "1000-001" for the origin postal code. The "GT" numbers clearly feed straight into DocumentNumber. The sample's two lines are also asserted there. Using fresh document numbers, "GT 1/3" and "GT 1/4", follows the file's habit of one number per test.

In the first despatch test, the customer address is built with Samples.Address("Rua C 3", "Faro", "8000-003"), and then only CustomerAddress.City is compared. A mapper that copied the city but swapped Addressdetail and PostalCode, or left them empty, would pass. I add one assertion on all three fields, in the same array style the file already uses for addresses. The existing assertion that mixes company, destination and customer addresses stays, since it checks that the three addresses are not confused with each other. Nothing is loosened.

The international-customer test currently maps inline inside Assert.IsType and keeps only the cast Item. The interesting risk there is different. Supplying an InternationalCustomerTaxID takes a different path for Item, and that path could disturb the header or the lines. So I keep the whole mapped RegisterInvoiceType in a local, run IsType on its Item as before, and keep the TaxIDNumber and TaxIDCountry checks. Then I also assert that TaxRegistrationNumber is Samples.Nif, that InvoiceNo is "FR 1/2" and that the line amounts are still 100 and 10.5. The amounts rest on the Invoice sample carrying the same two lines whatever number it is given. That is probably so, since the document number is the only thing the tests pass to Samples.Invoice, but it is the one expectation I take from the sample rather than from an assertion already in the file. The comment explaining why Item is an object still holds and stays. I add a short comment saying that swapping the customer should touch only Item.

I considered the alternative the code suggests: turning the despatch null test into an xUnit Theory that takes the part to clear. The setters take different argument types, and the expected survivors differ per case, so a Theory would need a lambda per row and an expectation object. That is harder to read than two short Facts. The file is Facts only, and I keep it that way.

I also considered testing more enum values, such as other movement statuses or item choice types. The file only uses Anulada, Fornecedor and ATInvoiceStatus.A on the entity side, and I don't want to rest tests on member names I have not seen used. That stays out of this change. Likewise, the first invoice line's tax is not asserted, but the file gives no values for it, so I leave it alone.

Nothing outside the test class changes. MapObject, the business builders and Samples are called exactly as they are today. The helpers are private, so no other test file is affected. The first invoice test and the combined despatch null test keep all their assertions and only switch their mapping line to the helper. The new assertions pin down four things: clearing AddressTo leaves CustomerAddress, AddressFrom and the lines intact; clearing the lines leaves every address and the document number intact; the customer address keeps all three of its parts; and an international customer leaves the header and line amounts as they would be otherwise.

@@ -16,6 +16,17 @@
 {
     public class MapObjectTests
     {
+        // Every test goes through the same business builder before mapping, as a caller would.
+        private static NewDespatch.StockMovement Map(ATDespatch objDespatch)
+        {
+            return MapObject.MapDespatch(new Despatch().getDespatch(objDespatch));
+        }
+
+        private static NewInvoice.RegisterInvoiceType Map(ATInvoice objInvoice)
+        {
+            return MapObject.MapInvoice(new Invoice().getInvoice(objInvoice));
+        }
+
         [Fact]
         public void MapDespatch_CopiesTheDocumentWithItsLinesAndOrderReferences()
         {
@@ -28,7 +39,7 @@
             // to check that it is copied.
             objDespatch.setCustomerAddres(Samples.Address("Rua C 3", "Faro", "8000-003"));
 
-            NewDespatch.StockMovement objNew = MapObject.MapDespatch(new Despatch().getDespatch(objDespatch));
+            NewDespatch.StockMovement objNew = Map(objDespatch);
 
             Assert.Equal(new object[] { Samples.Nif, "Empresa Teste", "GT 1/1", "500000000", "Cliente Teste", "00-AA-00" },
                 new object[] { objNew.TaxRegistrationNumber, objNew.CompanyName, objNew.DocumentNumber, objNew.Item, objNew.CustomerName, objNew.VehicleID });
@@ -37,6 +48,9 @@
             Assert.Equal(NewDespatch.ItemChoiceType.SupplierTaxID, objNew.ItemElementName);
             Assert.Equal(new[] { "Rua A 1", "Porto", "Faro" }, new[] { objNew.CompanyAddress.Addressdetail, objNew.AddressTo.City, objNew.CustomerAddress.City });
             Assert.Equal("1000-001", objNew.AddressFrom.PostalCode);
+            // The customer address is set above with all three parts, so each must come through,
+            // not just the city.
+            Assert.Equal(new[] { "Rua C 3", "Faro", "8000-003" }, new[] { objNew.CustomerAddress.Addressdetail, objNew.CustomerAddress.City, objNew.CustomerAddress.PostalCode });
             Assert.Equal(2, objNew.Line.Length);
             // Only the first line carries order references. The second has none and must map to
             // null, not to an empty array.
@@ -52,7 +66,7 @@
             objDespatch.setAddressTo(null);
             objDespatch.setLine(null);
 
-            NewDespatch.StockMovement objNew = MapObject.MapDespatch(new Despatch().getDespatch(objDespatch));
+            NewDespatch.StockMovement objNew = Map(objDespatch);
 
             Assert.Null(objNew.AddressTo);
             Assert.Null(objNew.CustomerAddress);
@@ -62,12 +76,42 @@
         }
 
         [Fact]
+        public void MapDespatch_LeavesOutOnlyTheAddressToThatIsNull()
+        {
+            ATDespatch objDespatch = Samples.Despatch("GT 1/3");
+            // A customer address is set so that one optional address is null and another filled.
+            // Nulling AddressTo must not take the customer address or the lines with it.
+            objDespatch.setCustomerAddres(Samples.Address("Rua C 3", "Faro", "8000-003"));
+            objDespatch.setAddressTo(null);
+
+            NewDespatch.StockMovement objNew = Map(objDespatch);
+
+            Assert.Null(objNew.AddressTo);
+            Assert.Equal("Faro", objNew.CustomerAddress.City);
+            Assert.Equal("1000-001", objNew.AddressFrom.PostalCode);
+            Assert.Equal(2, objNew.Line.Length);
+        }
+
+        [Fact]
+        public void MapDespatch_LeavesOutOnlyTheLineListThatIsNull()
+        {
+            ATDespatch objDespatch = Samples.Despatch("GT 1/4");
+            objDespatch.setLine(null);
+
+            NewDespatch.StockMovement objNew = Map(objDespatch);
+
+            Assert.Null(objNew.Line);
+            Assert.Equal(new[] { "Rua A 1", "Porto", "1000-001" }, new[] { objNew.CompanyAddress.Addressdetail, objNew.AddressTo.City, objNew.AddressFrom.PostalCode });
+            Assert.Equal("GT 1/4", objNew.DocumentNumber);
+        }
+
+        [Fact]
         public void MapInvoice_CopiesTheInvoiceWithItsLinesTaxesAndTotals()
         {
             ATInvoice objInvoice = Samples.Invoice("FR 1/1");
             objInvoice.setInvoiceStatus(ATInvoiceStatus.A);
 
-            NewInvoice.RegisterInvoiceType objNew = MapObject.MapInvoice(new Invoice().getInvoice(objInvoice));
+            NewInvoice.RegisterInvoiceType objNew = Map(objInvoice);
 
             Assert.Equal(new object[] { Samples.Nif, "FR 1/1", "500000000" }, new object[] { objNew.TaxRegistrationNumber, objNew.InvoiceNo, objNew.Item });
             Assert.Equal(NewInvoice.InvoiceType.FR, objNew.InvoiceType);
@@ -94,10 +138,15 @@
             // Item is typed as object. With an international customer it must hold an
             // InternationalCustomerTaxID rather than a tax-id string, and IsType fails on any
             // other type.
-            NewInvoice.InternationalCustomerTaxID objNew = Assert.IsType<NewInvoice.InternationalCustomerTaxID>(MapObject.MapInvoice(new Invoice().getInvoice(objInvoice)).Item);
+            NewInvoice.RegisterInvoiceType objMapped = Map(objInvoice);
+            NewInvoice.InternationalCustomerTaxID objNew = Assert.IsType<NewInvoice.InternationalCustomerTaxID>(objMapped.Item);
 
             Assert.Equal("ES12345678", objNew.TaxIDNumber);
             Assert.Equal("ES", objNew.TaxIDCountry);
+            // Swapping the customer changes only Item: the header and the lines are mapped as
+            // for a domestic customer.
+            Assert.Equal(new object[] { Samples.Nif, "FR 1/2" }, new object[] { objMapped.TaxRegistrationNumber, objMapped.InvoiceNo });
+            Assert.Equal(new[] { 100m, 10.5m }, objMapped.Line.Select(l => l.Item));
         }
     }
 }
